When two calculations in the merged catalogue answer to the same C, F or K reference, creating an instance by that reference quietly returns whichever comes first in CRef order, and nothing tells the host application that another was passed over. This matters most when extra libraries are added to the ones already loaded. Let callers of the composite library see every reference that more than one calculation answers to, which calculations compete, which one is used, and which library each came from. It must stay current after libraries are added. Lookup results must not change.

The composite pulls every library's calculations into one list, sorts it by CRef and lets CreateInstance search it. The search takes the first detail whose CRef, FRef or KRef equals the requested string. That is a sensible rule for a unique reference, but nothing in the merge checks that references are unique. The comment in CreateInstance already admits the consequence: the first detail in CRef order wins when references collide.

The weakness is that the collision leaves no trace. A caller gets a working ICalculation back and cannot tell that a second detail also answered to the same string. It could work this out by walking AllCalculations and repeating the matching rule, but it would still not know which library supplied which detail, because InitLibraries adds each library's calculations to a flat list and forgets where they came from.

AddLibraries makes this more than theoretical. It appends libraries to those already loaded, clears the catalogue and merges everything again. An added library that reuses an existing reference may either take over that reference or be hidden by the existing detail, depending only on how the CRefs sort. Where the CRefs themselves are equal, the sort comparison returns zero and List.Sort makes no promise about which comes first.

Take a concrete case. One library supplies a detail with CRef "C100" and FRef "F404", and another supplies CRef "C404" with FRef "F404". Today CreateInstance("F404") reaches "C100" first in the sorted list and creates that one, and the "C404" detail is reachable only by its C reference. With the change the call still creates the "C100" calculation, but ReferenceConflicts holds one item whose Reference is "F404" and whose Candidates are the "C100" and "C404" details in that order, each paired with its library.

I considered making CreateInstance throw on an ambiguous reference. That would break hosts which live with a collision today, and it would report the problem only when somebody asks for that particular calculation. Letting later libraries override earlier ones is also tempting, but it is a policy decision that changes results. Reporting is purely additive, and a host that wants to refuse a bad configuration can do so by looking at the report after start-up.

The origin has to be recorded while the libraries are being read, since that is the only moment when the detail and its library are both at hand. I therefore read each library's AllCalculations into a local list once, add that list to the merged one exactly as before, and store a small entry for each detail with the library beside it. Asking the libraries again later would be riskier, because a library could probably build new detail objects on each call and then nothing would match.

The merged list itself keeps its contents, its input order and its comparison, so the sort is given the same work as today. That matters because equal CRefs are ordered by whatever the sort does with them, and I do not want reporting to alter which one wins. For the same reason the conflicts are worked out from calculationDetails after it has been filled, so the first candidate is the detail CreateInstance finds, not a guess at it.

The comparison must follow CreateInstance precisely. It uses string.Equals, which is ordinal and case-sensitive, so I group references in a dictionary with StringComparer.Ordinal. "f404" and "F404" are therefore not a conflict, just as a request for one does not find the other. All three kinds of reference share one dictionary, because the lookup does not separate them either: a KRef on one detail that equals a CRef on another is a genuine collision.

Null and empty references need care. A detail without an F or K reference would otherwise collide with every other such detail, and the report would be useless. Strictly, CreateInstance with an empty string could match a detail whose FRef is empty, but an empty string identifies no calculation, so I leave those out. UncertaintyRef is also left out, since CreateInstance does not compare against it; reporting it would describe a clash that cannot affect the lookup.

A detail must not conflict with itself. If its CRef and FRef are the same string, it is met twice under one key, and if the same library object is added twice the same detail may appear twice in the catalogue. In both situations every match leads to the same object, so I compare candidates by identity and keep each one once. Two distinct objects with equal references still count, even if their classes happen to define their own equality.

For the shape of the result, a detail and its library belong together, so I prefer one entry type holding both over two parallel lists that a caller has to index in step. The conflict type carries the reference and its ordered candidates. Both types are nested in CompositeLibrary, which keeps them beside the only code that creates them and avoids any clash with names elsewhere in the namespace. Their constructors are internal and their setters private, so callers outside the assembly can only read them.

The two new lists are created with the instance and never replaced, which lets them work for either constructor without touching the loading code. AddLibraries has to clear them along with the groups and details, because InitLibraries reads every library again and would otherwise repeat each conflict. The property hands out a read-only view of the current list, so a view kept across AddLibraries shows the rebuilt report. I sort conflicts by reference with ordinal comparison to give a steady order independent of the order in which libraries are read.

The cost is small. Building the dictionary is one pass over the catalogue with at most three references per detail. Finding the library scans the recorded entries, but only for details that really are in conflict, so an ordinary catalogue with no collisions never does that scan. I leave ICalculationLibrary alone, since the report only makes sense for a merged catalogue and widening the interface would force every plugin to implement it.

Tests should add two stub libraries through AddLibraries and pin down the "F404" case: one conflict for that reference, candidates in lookup order, the right library on each, and CreateInstance returning what the first candidate creates. Further cases should cover a clash between a K and a C reference, references differing only in case, missing references, and one detail using the same string twice. Adding a further library afterwards should leave each earlier conflict present exactly once. The known callers, such as those that look up "C9001" or "UN-110", use members whose signatures and results do not change.

@@ -5,6 +5,8 @@
  * name, sorts everything and, unless disabled, runs each calculation's license check.
  * CreateInstance finds a calculation by any of its C, F or K references and hands creation to that
  * detail. AddLibraries appends more libraries and rebuilds the whole catalogue.
+ * ReferenceConflicts reports each reference that more than one calculation answers to, with the
+ * library every candidate came from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private static readonly object loadAssemblyLock = new object();
         private CalculationGroupList calculationGroups;
         private CalculationDetailList calculationDetails;
+        /// <summary>
+        /// Every calculation with the library that supplied it, in the order the libraries were read.
+        /// </summary>
+        private readonly List<CatalogueEntry> calculationSources = new List<CatalogueEntry>();
+        private readonly List<ReferenceConflict> referenceConflicts = new List<ReferenceConflict>();
         private bool performLicenseCheck = true;
 
         public CompositeLibrary()
@@ -62,6 +69,8 @@
             // clearing each calculation and group would be added twice.
             calculationGroups.Clear();
             calculationDetails.Clear();
+            calculationSources.Clear();
+            referenceConflicts.Clear();
             InitLibraries();
         }
 
@@ -72,7 +81,11 @@
 
             Libraries.ForEach(l =>
             {
-                allCalculations.AddRange(l.AllCalculations);
+                // The merged list does not say where a calculation came from, so the library is
+                // recorded here, while it is still known.
+                List<ICalculationDetails> supplied = new List<ICalculationDetails>(l.AllCalculations);
+                allCalculations.AddRange(supplied);
+                supplied.ForEach(calc => calculationSources.Add(new CatalogueEntry(calc, l)));
 
                 l.CalculationGroups.ToList().ForEach(gr =>
                 {
@@ -101,6 +114,7 @@
             allCalculations.Sort((x, y) => x.CRef.CompareTo(y.CRef));
 
             calculationDetails.AddRange(allCalculations);
+            FindReferenceConflicts();
 
             foreach (ICalculationGroup calcGroup in allGroups)
             {
@@ -121,10 +135,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the list behind ReferenceConflicts from the sorted catalogue, so the candidates
+        /// are in the order CreateInstance meets them.
+        /// </summary>
+        private void FindReferenceConflicts()
+        {
+            // Ordinal keys agree with the exact, case-sensitive matching in CreateInstance. C, F
+            // and K references share one dictionary because the lookup does not separate them.
+            Dictionary<string, List<ICalculationDetails>> answering = new Dictionary<string, List<ICalculationDetails>>(StringComparer.Ordinal);
+
+            foreach (ICalculationDetails calc in calculationDetails)
+            {
+                foreach (string reference in new string[] { calc.CRef, calc.FRef, calc.KRef })
+                {
+                    // A missing reference identifies nothing, so it cannot be in conflict.
+                    if (String.IsNullOrEmpty(reference))
+                    {
+                        continue;
+                    }
+
+                    List<ICalculationDetails> candidates;
+                    if (!answering.TryGetValue(reference, out candidates))
+                    {
+                        candidates = new List<ICalculationDetails>();
+                        answering.Add(reference, candidates);
+                    }
+
+                    // Compared by identity: a detail that uses one string for two of its
+                    // references, or that is in the catalogue twice, does not conflict with itself.
+                    if (!candidates.Any(c => ReferenceEquals(c, calc)))
+                    {
+                        candidates.Add(calc);
+                    }
+                }
+            }
+
+            foreach (string reference in answering.Keys.OrderBy(r => r, StringComparer.Ordinal))
+            {
+                List<ICalculationDetails> candidates = answering[reference];
+                if (candidates.Count > 1)
+                {
+                    referenceConflicts.Add(new ReferenceConflict(
+                        reference,
+                        candidates.Select(c => calculationSources.First(s => ReferenceEquals(s.Details, c)))));
+                }
+            }
+        }
+
         public ICalculation CreateInstance(string calculationReference)
         {
             // Matching is exact and case-sensitive, and the first detail in CRef order wins when
-            // references collide. A null reference throws, since Equals is called on it.
+            // references collide; ReferenceConflicts lists those collisions and must follow the
+            // same matching. A null reference throws, since Equals is called on it.
             ICalculationDetails calcDeets = calculationDetails.Find(c => calculationReference.Equals(c.CRef) || calculationReference.Equals(c.FRef) || calculationReference.Equals(c.KRef));
             if (calcDeets != null)
             {
@@ -234,5 +298,50 @@
                 return calculations;
             }
         }
+
+        /// <summary>
+        /// The C, F and K references that more than one calculation answers to, sorted by reference.
+        /// Empty when every reference is unique. This is a read-only view of the current catalogue,
+        /// so it follows AddLibraries.
+        /// </summary>
+        public IList<ReferenceConflict> ReferenceConflicts
+        {
+            get { return referenceConflicts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A calculation in the catalogue together with the library that supplied it.
+        /// </summary>
+        public class CatalogueEntry
+        {
+            internal CatalogueEntry(ICalculationDetails details, ICalculationLibrary library)
+            {
+                Details = details;
+                Library = library;
+            }
+
+            public ICalculationDetails Details { get; private set; }
+
+            public ICalculationLibrary Library { get; private set; }
+        }
+
+        /// <summary>
+        /// A reference shared by two or more calculations.
+        /// </summary>
+        public class ReferenceConflict
+        {
+            internal ReferenceConflict(string reference, IEnumerable<CatalogueEntry> candidates)
+            {
+                Reference = reference;
+                Candidates = candidates.ToList().AsReadOnly();
+            }
+
+            public string Reference { get; private set; }
+
+            /// <summary>
+            /// The competing calculations in lookup order. CreateInstance uses the first one.
+            /// </summary>
+            public IList<CatalogueEntry> Candidates { get; private set; }
+        }
     }
 }
